When the underlying RPC client fails while a hub client is being stopped, the stop breaks off halfway. The RPC client is never disposed, and the old connections, host id and servers list stay on the instance, although it is documented as startable again after a stop. A later start can then run into the leftovers of the previous one.

A stop should always finish its teardown, whatever goes wrong in the RPC client's own stop or disposal. The caller should still receive the error, but only once the instance is back in its clean, restartable state.

InternalStopAsync takes the RpcClient out of m_rpcClient, detaches the restart handler, starts the client's StopAsync and waits for it against Task.Delay(timeout). If the stop wins that race, it is awaited a second time so its exception comes out. Only after that come rpcClient.Dispose(), the reset of the two connection collections, and the block that sets m_hostId and m_serversList to null and the revisions to zero.

The weakness is the second await. It sits in straight-line code, so when it throws, everything below it is skipped. The comment above it says the client is disposed either way, yet that holds only when the stop succeeds or runs out of time. The failure it deliberately surfaces is the one case where disposal does not happen.

The skipped state matters more than the skipped disposal. The comment beside m_hostId = null explains that clearing it lets a later StartClientAsync use another host id without stale redirects, and StopAsync promises that the instance can be started again. After a failed stop neither holds. Leftover connections probably also make the timer run treat those hosts as already connected, so a restarted client could sit idle towards exactly the servers it had before. A repeated StopAsync probably does not repair this, since m_rpcClient is already null and the earlier stop counts as done.

Take a client started as "host-a" whose RpcClient.StopAsync faults with an InvalidOperationException after one second, with a timeout of 30 seconds. Under the present lines WhenAny returns the stop, the await throws, Dispose is never reached and m_hostId is still "host-a" when the caller sees the exception. Under the new lines the exception is held, the client is disposed, the collections are reset, m_hostId becomes null, and then the same InvalidOperationException reaches the caller.

The timeout argument offers a second example. The inter-gateway class passes timeoutTracker.TimeLeft down to this method, and whether that value can go negative still has to be checked. Given minus five seconds, Task.Delay throws ArgumentOutOfRangeException before any waiting begins, and the present lines again lose the rest of the teardown. With the start of the stop and the wait both inside the guarded part, that error is held in the same way and the reset still runs. It also covers a StopAsync that throws before it returns a task.

I considered wrapping the client part in try and putting the resets in a finally. It would work, but it nests two lock blocks inside a finally and leaves open which error wins if disposal fails as well. Holding the first error in an ExceptionDispatchInfo keeps the teardown readable from top to bottom and makes the order explicit: stop, dispose, reset, then report. Swallowing the error and only tracing it would be simpler still, but callers who get the exception today would silently lose it, so I rule that out.

Disposal needs its own guard. Once the client is disposed after a failed stop, a disposal error could replace the more useful stop error, and it would skip the reset just as the stop error does now. So a disposal failure is caught separately and kept only when nothing is held yet. If the stop fails with one exception and disposal with another, the caller sees the first; if only disposal fails, the caller sees that one, as today, but on a clean instance.

ExceptionDispatchInfo.Throw rethrows the same exception object with its original stack trace, so a caller that catches a particular type keeps working, and a cancelled stop still ends as a cancellation. The throw stays inside the traced scope. The class lives in System.Runtime.ExceptionServices, which needs an import. The successful path and the timed-out path keep their order: wait, dispose, reset, return without an error. A stop that times out and faults later is still not reported, and I leave that alone.

What a caller can notice is limited to the failure case. The exception arrives after the reset rather than before it, the RpcClient is disposed, and HostId reads null afterwards. I also want the descriptions to say this: the overview at the top of the file, the summary of StopAsync, and a summary on InternalStopAsync, because subclasses that override it and await the base call should know that the error comes last.

A test should use a hub client whose RpcClient throws from its stop, and assert that StopAsync throws that very exception, that Connections is empty and HostId is null, and that a new start under a different host id is accepted. A second case should make both stop and disposal throw and expect the stop's error. A third should let the stop outlast a short timeout and confirm that StopAsync returns without an exception and with the state reset.

@@ -4,9 +4,9 @@
  * configures an RpcClient whose Tag points back to this instance, and starts a SequencedTimer
  * whose runs call OnSequencedTimerAsync. Each run checks the open connections and connects to URIs
  * that have none. InternalStopAsync tears this down in reverse so the instance can start again,
- * and Dispose releases a reference, disposing on the last one. Gateway clients use
- * GatewayRpcClient for virtual connections, and RpcHubClientTarget is the service the servers
- * call.
+ * also when the RpcClient's own stop fails, and Dispose releases a reference, disposing on the
+ * last one. Gateway clients use GatewayRpcClient for virtual connections, and RpcHubClientTarget
+ * is the service the servers call.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +16,7 @@
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using Obrotro.Diagnostics.Tracing;
@@ -287,7 +288,9 @@
         public Task StopAsync() => StopAsync(TimeSpan.FromSeconds(30));
 
         /// <summary>
-        /// Closes the connections and the listeners; the instance can be started again.
+        /// Closes the connections and the listeners; the instance can be started again. If the
+        /// RpcClient fails to stop, its error is thrown after the rest has been torn down, so the
+        /// instance can be started again then too.
         /// </summary>
         public async Task StopAsync(TimeSpan timeout)
         {
@@ -307,6 +310,10 @@
             await stopTask.ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Tears down what StartClientAsync set up. An error from stopping or disposing the
+        /// RpcClient is held back until the state is reset, and thrown last.
+        /// </summary>
         protected virtual async Task InternalStopAsync(TimeSpan timeout)
         {
             using (Log.Hub.TraceEntryExit(new TC(m_tcms), "RpcHubClient.InternalStopAsync"))
@@ -327,18 +334,36 @@
                 // OnSequencedTimerAsync end its connect loop, and leaves a concurrent stop nothing
                 // to stop.
                 var rpcClient = Interlocked.Exchange(ref m_rpcClient, null);
+                // Holds the first error of the client's stop or disposal until the state below is
+                // reset; thrown here, it would leave the old connections and host id behind.
+                ExceptionDispatchInfo stopError = null;
                 if (rpcClient != null)
                 {
                     rpcClient.RestartedAsync -= RpcClient_RestartedAsync;
-                    var stop = rpcClient.StopAsync();
-                    // The client's stop is waited for at most timeout. It is awaited again only if
-                    // it finished, to surface its exception, and the client is disposed either
-                    // way.
-                    if (await Task.WhenAny(stop, Task.Delay(timeout)).ConfigureAwait(false) == stop)
-                    {
-                        await stop.ConfigureAwait(false);
-                    }
-                    rpcClient.Dispose();
+                    try
+                    {
+                        var stop = rpcClient.StopAsync();
+                        // The client's stop is waited for at most timeout. It is awaited again
+                        // only if it finished, to surface its exception.
+                        if (await Task.WhenAny(stop, Task.Delay(timeout)).ConfigureAwait(false) == stop)
+                        {
+                            await stop.ConfigureAwait(false);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        stopError = ExceptionDispatchInfo.Capture(ex);
+                    }
+                    // The client is disposed whether its stop finished, failed or ran out of time;
+                    // an error from the stop takes precedence over one from the disposal.
+                    try
+                    {
+                        rpcClient.Dispose();
+                    }
+                    catch (Exception ex)
+                    {
+                        stopError = stopError ?? ExceptionDispatchInfo.Capture(ex);
+                    }
                 }
 
                 // Both connection collections are reset under one lock on m_connectionsByHostId.
@@ -349,12 +374,16 @@
                 }
                 lock (ThisLock)
                 {
-                    // Clearing the host id and the servers list lets a later StartClientAsync use
-                    // another host id and start without stale redirects.
+                    // Clearing the host id and the servers list, after a failed stop too, lets a
+                    // later StartClientAsync use another host id and start without stale redirects.
                     m_hostId = null;
                     m_serversList = null;
                     m_serversListRevision = m_serversListRevisionToFetch = 0L;
                 }
+
+                // Everything is reset by now, so the caller gets the error with its original stack
+                // trace and can still start the instance again.
+                stopError?.Throw();
             }
         }
 
